The hub link takes its address as "host:port" but never checks it. Whatever follows the last colon goes into the remoting configuration as the port. A host with no port, an empty port after a colon, a word, a port above 65535 or a bracketed IPv6 host without a port are all passed on silently, and a null address crashes with a NullReferenceException. The link should refuse such an address with a clear argument error before anything is configured. Plain "host:port" and a bare port number must keep working as they do now.

Today `InitConnection` finds the port by taking everything after the last colon of `server`. It glues that text to `RemotingName` with a semicolon, hands the result to `wrapper.ConfigureCommChannel` and then calls `wrapper.CreateCommChannel`. Nothing checks the text in between. The only real input is the indicator's `JigsawServer` setting, which it passes straight in, so a typing mistake in a user setting goes straight into the remoting configuration.

Some examples show how this goes wrong. With "localhost:8080" the slice is "8080" and the config string is "CommunicationManager;8080", which is what is wanted. With plain "localhost" there is no colon, so `LastIndexOf` returns -1, the slice starts at 0, and the config string becomes "CommunicationManager;localhost". With "localhost:" the port is empty. With "[::1]" the last colon sits inside the brackets and the port becomes "1]". With "::1" it becomes "1", which looks valid but is only part of the host. With a null address the call fails with a NullReferenceException that says nothing about the setting.

Each of these fails later and far from the cause, inside the wrapper or the remoting layer, or it quietly links to the wrong port. The fix belongs here, because this is the one place that knows the argument is meant to be an address.

I keep the existing contract and only make the parsing explicit. A bare "8080" works today because the slice from index 0 is the whole string. Someone may rely on that, so it stays accepted: when there is no colon, the whole trimmed text is taken as the port. When there is a colon, the text after the last one is the port, as now. What changes is that the result must be plain digits, and the number must lie between a lowest port of 1 and a highest of 65535. These two bounds become named constants next to `RemotingName`, so that the error text and the check cannot drift apart.

I considered a softer course: fall back to some default port, or skip the link when the address is bad. The file has no default port to fall back on, and inventing one would link the platform to a hub the user never named. Skipping silently would hide the mistake just as the current code does. An `ArgumentException` that names `server` and quotes the address it was given is the honest answer.

The check runs before `ConfigureCommChannel`, so the wrapper is never half-configured with garbage. The caller probably already has to cope with exceptions from `InitConnection`, since `CreateCommChannel` can fail for other reasons, but that handling still has to be checked on the indicator side.

IPv6 needs care because the host itself holds colons. If the last `]` comes after the last colon, as in "[::1]", that colon belongs to the host and there is no port, so I reject it with a message that asks for "[host]:port". If the host part before the last colon still holds a colon and is not wrapped in brackets, as in "::1" or "fe80::1:8080", no one can tell where the host ends. I reject that as ambiguous instead of guessing. A bracketed host with a port, such as "[::1]:8080", gives host "[::1]" and port 8080 and is accepted.

Surrounding whitespace is trimmed, first from the whole address and then from the port text. So "localhost:8080 " and "localhost: 8080" both give 8080 instead of failing. Today the space would have reached the config string.

The digits themselves are parsed with `NumberStyles.None` and the invariant culture. That refuses signs, thousands separators and any other decoration, so "-1" and "+80" are rejected as not numeric. A value too large for an int, such as "99999999999", fails `TryParse` and gets the not-numeric message. A value that parses but lies outside 1 to 65535, such as "0" or "70000", gets the range message. An empty port after a colon, as in "localhost:", gets its own message that says a port is missing, since that is the likeliest typo.

Because the port now travels as a parsed int, the config string is built from `port.ToString(CultureInfo.InvariantCulture)`. For every address that worked before, such as "localhost:8080" or "8080", the string is still exactly "CommunicationManager;8080". The only new normalisation is that leading zeros, as in "host:08080", now come out as "8080". The remoting layer probably reads the port as a number anyway, so this should not change which endpoint is reached. The doc comment of `InitConnection` has to change as well. It currently promises only "host:port", and it should now also name the bare port, the bracket form for IPv6, and the exception on a bad address.

The parsing lives in a private static helper, `ParsePort`, at the end of the class rather than inline in `InitConnection`. It depends on nothing but its argument, which keeps `InitConnection` three lines long. It also gives a test one small, pure thing to aim at, even though a test has to reach it through `InitConnection` or by reflection. The helper needs `System` for `ArgumentException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings join the existing ones.

A test should pin down the accepted forms: "localhost:8080", "8080", " 8080 ", "localhost: 8080" and "[::1]:8080" all give 8080. It should check that the bounds are inclusive, with 1 and 65535 accepted and 0 and 65536 refused. Each rejected form should raise `ArgumentException` with `ParamName` "server" and no call into the wrapper: null, "", "   ", "localhost", "localhost:", "localhost:abc", "localhost:-1", "localhost:99999999999", "[::1]" and "::1". No other member of the manager changes. `Terminate`, `Initialize`, the send methods and the event forwarding in the constructor keep their present behaviour.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharedObjects;
 
 namespace JigsawCommunication
@@ -30,6 +32,12 @@
 		/// <summary>The hub's remote object name, which the remoting config turns into its interface.</summary>
 		private const string RemotingName = "CommunicationManager";
 
+		/// <summary>The lowest port the hub can listen on.</summary>
+		private const int MinPort = 1;
+
+		/// <summary>The highest port the hub can listen on.</summary>
+		private const int MaxPort = 65535;
+
 		private readonly RemotingCommunicationEventWrapper wrapper = new RemotingCommunicationEventWrapper();
 
 		private JTCommunicationManager()
@@ -63,12 +71,14 @@
 		}
 
 		/// <summary>
-		/// Links to the hub at "host:port"; the remoting config reaches it on this machine at that
-		/// port.
+		/// Links to the hub at "host:port", or at a bare "port"; the remoting config reaches it on this
+		/// machine at that port. An IPv6 host must stand in brackets, as in "[::1]:port". An address
+		/// without a usable port throws an ArgumentException before anything is configured.
 		/// </summary>
 		public void InitConnection(string server, string platform)
 		{
-			wrapper.ConfigureCommChannel(RemotingName + ";" + server.Substring(server.LastIndexOf(':') + 1), platform);
+			int port = ParsePort(server);
+			wrapper.ConfigureCommChannel(RemotingName + ";" + port.ToString(CultureInfo.InvariantCulture), platform);
 			wrapper.CreateCommChannel();
 		}
 
@@ -140,5 +150,52 @@
 		{
 			wrapper.CommunicationManager.BarHistory(args);
 		}
+
+		/// <summary>
+		/// Reads the port of a "host:port" or bare "port" address. Rejects an empty address, a host
+		/// without a port, an unbracketed IPv6 host whose port cannot be told apart, and a port that is
+		/// not plain digits or lies outside MinPort..MaxPort.
+		/// </summary>
+		private static int ParsePort(string server)
+		{
+			if (string.IsNullOrWhiteSpace(server))
+				throw new ArgumentException("The hub address is empty; expected \"host:port\".", "server");
+
+			string address = server.Trim();
+			string portText;
+			int colon = address.LastIndexOf(':');
+			int bracket = address.LastIndexOf(']');
+
+			if (colon < 0)
+			{
+				// A bare port, as accepted before.
+				portText = address;
+			}
+			else if (colon < bracket)
+			{
+				// The last colon sits inside an IPv6 host such as "[::1]", which carries no port.
+				throw new ArgumentException("The hub address \"" + server + "\" has no port; expected \"[host]:port\".", "server");
+			}
+			else
+			{
+				string host = address.Substring(0, colon);
+				if (host.IndexOf(':') >= 0 && !(host.StartsWith("[") && host.EndsWith("]")))
+					throw new ArgumentException("The hub address \"" + server + "\" is ambiguous; put an IPv6 host in brackets, as in \"[::1]:port\".", "server");
+				portText = address.Substring(colon + 1).Trim();
+			}
+
+			if (portText.Length == 0)
+				throw new ArgumentException("The hub address \"" + server + "\" has no port after its colon.", "server");
+
+			int port;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				throw new ArgumentException("The hub address \"" + server + "\" has no numeric port: \"" + portText + "\".", "server");
+
+			if (port < MinPort || port > MaxPort)
+				throw new ArgumentException("The hub address \"" + server + "\" has port " + port.ToString(CultureInfo.InvariantCulture)
+					+ ", outside " + MinPort.ToString(CultureInfo.InvariantCulture) + ".." + MaxPort.ToString(CultureInfo.InvariantCulture) + ".", "server");
+
+			return port;
+		}
 	}
 }
